Frames that declare a length over the allowed limit are turned down only after their whole body has been allocated and consumed, so a damaged length field can swallow good frames behind it. Turn them down before the body is read, keeping today's limits.

The decoder has a size limit per frame type, 30 << 10 for Update and 1 << 10 for everything else, but it applies them right before the switch, once the result object exists. By then the body array has been sized from the declared length and filled from the buffer. The limit therefore protects nothing: an oversized frame is still refused, but only after its claimed bytes have been taken out of the stream. If the length field was damaged, those bytes are probably ordinary frames that followed.

Take a Version frame whose length field reads 2000. At present the code allocates 2000 - 6 - 1 = 1993 bytes, fills them from the buffer, and only later finds that 2000 is over 1024 and returns null. With the limit tested as soon as the six header bytes are in hand, the same frame returns null with those 1993 bytes still unread. How the base class resumes after a null still has to be checked, but it probably looks for the next lead bytes, and now it has them to look through. A Version frame of length 9 gets its 2-byte body as it does today.

The type byte is already in header[4] at that point, so the limit can be chosen there with no extra read. I considered one shared ceiling of 30720 for all types, which needs no type at all, but it would let a Version frame of 2000 through to the body read, the very case that matters. A plain cast of the byte is enough for the comparison: an unknown type is simply not Update and gets the smaller limit, as it does in the present else branch. With the early test in place the later one can never fire, so keeping both would only leave two copies of the limits to maintain.

The boundaries must not move. Tests should pin that 1024 passes the limit and 1025 does not for an ordinary type, and likewise 30720 and 30721 for Update. The most useful test feeds an oversized Version frame and asserts both the null result and that only the header has left the buffer. What Decode returns is the same for every frame; the one difference is how much of a refused oversized frame is consumed.

@@ -52,6 +52,14 @@
                 {
                     return null;
                 }
+                // 数据大小校验
+                // Checked before the body is read, so a corrupt length cannot swallow the frames
+                // after it. Update replies may be up to 30720 bytes long, other types up to 1024.
+                var maxLength = (DataType)header[4] == DataType.Update ? 30 << 10 : 1 << 10;
+                if (length > maxLength)
+                {
+                    return null;
+                }
                 // The body size is the length minus six header bytes and one checksum byte, e.g. 9
                 // - 6 - 1 = 2.
                 var data = new byte[length - header.Length - 1];
@@ -79,24 +87,6 @@
                 // result is returned with Data still null.
                 var mattressData = new NewMattressData() { DataType = (DataType)Enum.ToObject(typeof(DataType), header[4]) };
 
-                // Update replies may be up to 30 << 10 = 30720 bytes long; every other type is
-                // limited to 1 << 10 = 1024.
-                if (mattressData.DataType == DataType.Update)
-                {
-                    // 数据大小校验
-                    if (length > 30 << 10)
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    // 数据大小校验
-                    if (length > 1 << 10)
-                    {
-                        return null;
-                    }
-                }
                 switch (mattressData.DataType)
                 {
                     #region 版本
